Two of the parameter-to-code lookups only recognise a value if it is bit-for-bit equal to the table entry. The static-speed table lists 0.167, and the dead-time table lists 0.67, 0.83, 1.17 and 1.33. These are rounded labels for sixths. A value worked out as 1/6 or 2/3 matches nothing. The static speed then silently becomes code 0, the 28/100/0.5 group, and the dead time becomes code 7.

Both lookups should accept an input that sits very close to a table entry. Exact matches must keep their current codes, and genuinely unknown values must fall through as they do now.

GetStaticSpeed and GetDtSelByValue map a parameter to a 3-bit code by walking an if/else chain of `==` comparisons. GetStaticSpeed compares a double against double literals. GetDtSelByValue compares a float against float literals such as 0.67f. The existing comments say plainly that equality is exact and that 0.167 matches only that double literal. That is the weakness. The table entries 0.167, 0.67, 0.83, 1.17 and 1.33 are decimal roundings of 1/6, 2/3, 5/6, 7/6 and 4/3. Any input that arrives as the real fraction misses its entry.

The fall-through makes this worse. GetStaticSpeed starts nRet at 0, so an unmatched value yields code 0, which is a valid setting for 28, 100 or 0.5. A near-miss is indistinguishable from a deliberate choice. GetDtSelByValue falls through to 7, which is at least a distinct code, but it is still not what the user meant.

Take two inputs. Today GetStaticSpeed(1.0 / 6) sees 0.16666666666666666, which is not equal to 0.167 or to any other entry, so it returns 0. With a tolerance of 0.005, the difference from 0.167 is about 0.00033, so it returns 2. Today GetDtSelByValue(2f / 3f) sees 0.6666667, which is not equal to 0.67f, so it returns 7. With the tolerance, the difference is about 0.0033, so it returns 1.

I want one comparison rule shared by both methods rather than hand-widened literals. The way to get it is a small static helper that returns true when the absolute difference is at most a named tolerance constant. The float arguments in GetDtSelByValue widen implicitly to double, so a single double overload covers both methods.

I also considered making the tolerance relative. The tables mix 100 with 0.167, however, and what matters is the smallest gap between entries. An absolute bound is easier to reason about. In the static-speed table the closest pair is 0.25 and 0.167, which are 0.083 apart. In the dead-time table, neighbours are roughly 0.16 apart. At 0.005 the windows cannot overlap, so no input can match two entries. The order of the chain therefore cannot change a result that matched before, and every exact input keeps its old code because its difference is 0.

I leave GetLockEmfVal alone. Its entries are 16 down to 0.25 by halving, are exactly representable, and carry no rounded labels. GetFocEFreqMinVal already scales and rounds, so it has no matching problem.

For edge cases: NaN gives a NaN difference, the `<=` test is false, and the value falls through exactly as before. Infinity does the same. Integer entries in GetStaticSpeed also go through the helper, so a value like 27.9999999 now selects code 0 as intended rather than falling through. In that case the code happens to be the same.

The comments in both methods claim exact equality and become false, so I rewrite them to describe the tolerance. The file header says the codes come from matching exact values, so I reword it too. The helper and the constant go together just after GetLockMinSpeedValue, before GetMotorSpeedBase. The call sites in the FT8215 calculation pass the same arguments and need no change.

A test should check several things. Every listed literal must still map to its old code. 1.0/6 must give 2 in GetStaticSpeed, and 2f/3f, 5f/6f, 7f/6f and 4f/3f must give 1, 2, 4 and 5 in GetDtSelByValue. Values just outside the window, such as 0.175 and 0.68f, must keep falling through to 0 and 7.

@@ -1,7 +1,7 @@
 /*
- * Turns floating-point parameter values into small byte codes, either by matching exact values or
- * by scaling. It also derives a speed base from two fields of the shared m_sMotorParamCfg. Each
- * method stands alone and none writes state.
+ * Turns floating-point parameter values into small byte codes, either by matching table values
+ * (exactly, or within a small tolerance for rounded fractions) or by scaling. It also derives a
+ * speed base from two fields of the shared m_sMotorParamCfg. None of the methods writes state.
  */
 using System;
 using System.Windows;
@@ -17,23 +17,23 @@
         {
             byte nRet = 0;
             // Codes 0 to 2 each accept three inputs. Any value that matches nothing falls through
-            // to 0, the same code as the first group. Equality is exact, so 0.167 matches only
-            // that double literal.
-            if ((isdStaTime == 28) || (isdStaTime == 100) || (isdStaTime == 0.5))
+            // to 0, the same code as the first group. An input matches an entry when it lies
+            // within dParamMatchTol of it, so a computed 1/6 selects code 2 just as 0.167 does.
+            if (IsNearParam(isdStaTime, 28) || IsNearParam(isdStaTime, 100) || IsNearParam(isdStaTime, 0.5))
                 nRet = 0;
-            else if ((isdStaTime == 24) || (isdStaTime == 64) || (isdStaTime == 0.25))
+            else if (IsNearParam(isdStaTime, 24) || IsNearParam(isdStaTime, 64) || IsNearParam(isdStaTime, 0.25))
                 nRet = 1;
-            else if ((isdStaTime == 20) || (isdStaTime == 32) || (isdStaTime == 0.167))
+            else if (IsNearParam(isdStaTime, 20) || IsNearParam(isdStaTime, 32) || IsNearParam(isdStaTime, 0.167))
                 nRet = 2;
-            else if (isdStaTime == 16)
+            else if (IsNearParam(isdStaTime, 16))
                 nRet = 3;
-            else if (isdStaTime == 8)
+            else if (IsNearParam(isdStaTime, 8))
                 nRet = 4;
-            else if (isdStaTime == 4)
+            else if (IsNearParam(isdStaTime, 4))
                 nRet = 5;
-            else if (isdStaTime == 2)
+            else if (IsNearParam(isdStaTime, 2))
                 nRet = 6;
-            else if (isdStaTime == 1)
+            else if (IsNearParam(isdStaTime, 1))
                 nRet = 7;
 
             return nRet;
@@ -76,21 +76,21 @@
         {
             float temp = fDtVal;
             byte retn = 0;
-            // The float input is compared exactly with float literals, so 0.67f matches only a
-            // value that rounds to that same float. Anything unmatched maps to 7.
-            if (temp == 0.5f)
+            // The float input matches an entry when it lies within dParamMatchTol of the float
+            // literal, so 0.67f also accepts a computed 2/3. Anything unmatched maps to 7.
+            if (IsNearParam(temp, 0.5f))
                 retn = 0;
-            else if (temp == 0.67f)
+            else if (IsNearParam(temp, 0.67f))
                 retn = 1;
-            else if (temp == 0.83f)
+            else if (IsNearParam(temp, 0.83f))
                 retn = 2;
-            else if (temp == 1)
+            else if (IsNearParam(temp, 1))
                 retn = 3;
-            else if (temp == 1.17f)
+            else if (IsNearParam(temp, 1.17f))
                 retn = 4;
-            else if (temp == 1.33f)
+            else if (IsNearParam(temp, 1.33f))
                 retn = 5;
-            else if (temp == 1.5f)
+            else if (IsNearParam(temp, 1.5f))
                 retn = 6;
             else
                 retn = 7;
@@ -101,6 +101,16 @@
         private UInt16 GetLockMinSpeedValue()
         {
             return 0;
+        }
+
+        // Table entries in the lookups above lie far more than twice this apart, so no input can
+        // match two entries.
+        private const double dParamMatchTol = 0.005;
+
+        private static bool IsNearParam(double dValue, double dTarget)
+        {
+            // NaN and infinities never match, so they fall through as before.
+            return Math.Abs(dValue - dTarget) <= dParamMatchTol;
         }
 
         private float GetMotorSpeedBase()
